The mode tests mostly pin each mode's score arithmetic through a run that contains a mistake. The clean and idle runs are never played, so the zero ends of the counters and of the score formula are unchecked. Nothing covers a mistake-free arithmetic run, all twenty squares closed, a sixty-second game with no answers, or a jumping run with every panel right. The game-over paths of the heart modes are only partly covered: the endless jumping mode never loses its last heart, and an ultimate round with three right answers never shows that it costs a heart. Cover these cases.

The suite plays each single-player mode to its end and checks counters, texts and the final score. Each mode is exercised by essentially one scripted run, and most of those runs contain a deliberate mistake. That is good for checking that penalties are added, but it leaves the other end of each formula untested. If the zero case printed "Penalization:  s", closed one square too few, or reported nothing to the leaderboard when the score is 0, every current case would still pass.

The arithmetic mode shows the pattern clearly. Its only run presses a wrong button on question 3 and then checks "19 questions right in 20", "1 questions wrong", "Penalization: 5 s" and a final score of time + 5. A clean run should read "20 questions right in 20", "0 questions wrong" and "Penalization: 0 s", and the final score should be the total time itself with the trailing " s". The leaderboard report should still be the score in thousandths, so I reuse the same `(long)(Levels.score * 1000)` expression as the existing case.

The total time is parsed the same way in two places: `float.Parse(s.Text("totalTimeText").Substring("Total time of ".Length))`. The new clean cases need that value too, so I move it into a `TotalTime` helper next to `Over` and use it everywhere. Copying the expression a third and fourth time would mean that a change to the "Total time of " prefix has to be made in four places.

For the twenty-squares mode, the existing comment fixes the shape of the game: 20 squares of four questions, with the game ending after 80 answers. The existing run also shows the counter going from "20" to "19" after one round. A clean run can therefore assert that before each round the counter reads 20 minus the rounds already played, and that exactly 20 `AnswerRound` calls end the game. At the end the texts should read "80 questions right in 80", "Closed 20 Squares" and "Penalization: 0 s (questions wrong) and 0 s (unclosed Squares)", and the score should be time + 0 without the " s" suffix this mode uses. Taking the round count from the loop, rather than looping a fixed 20 times, is what makes "ends after exactly 20 rounds" a real assertion.

The sixty-second mode is purely clock-ended, so the idle case is cheap and meaningful. From the existing run, two closed squares leave the counter at "3", so a fresh game shows "1". The existing case also uses "wait 58" (not over) and then "wait 2" (over) to bracket the end, and I keep the same bracket. With no answers the formula 10 per square + 2 per right − 5 per wrong gives 0, and the shuffled texts should read "0 questions right", "Closed 0 Squares" and "0 questions wrong". The report line should be "sign-in: score 0 reported to LEADERBOARD_ID_SHOOT_DOUBLE_MATH". I also restart here, as the twenty-squares case does for mode 7. The game should stay in mode 8 with the panel hidden and the counter back at "1", because the sixty-second restart has never been exercised.

For jumping squares, the existing run answers the first panel wrong and gets 5 × 10 + 24 × 2 − 5 = 93. If every panel is right, panels 1 to 24 form six closed squares and the 25th starts a seventh. That gives 6 × 10 + 25 × 2 = 110, which should show as "Final Score\n*** 110.00 ***". The texts should be "25 questions right" and "0 questions wrong". I drive it with the same `NextQuestion` loop, so the count of 25 panels is checked again rather than assumed.

The endless jumping mode has two current cases. One loses a heart to a wrong answer and regains it after ten right answers. The other loses the second heart after five panels in a row go unanswered and stops while the first heart remains. Neither shows the first heart going through unanswered panels, and neither shows a game ending that way. If the unanswered streak did not restart after the first heart was lost, or if it never reached the first heart, the game would simply run forever and no case would notice.

I write two cases for that. In the first the game is left entirely alone. Following the existing comment, where the fifth unanswered panel costs the heart as it goes and before the sixth comes, the tenth panel should take the first heart and end the game before an eleventh is shown. That means the counter ends at "10" and the score is 0. In the second a wrong answer first takes the second heart. I then record the counter and expect the game to end exactly five panels later with a score of −5.

These idle waits need a bound, because a broken build must fail rather than hang. `NextQuestion` already polls until `Over`, but it returns as soon as any quad opens, which is the opposite of what an idle case wants. So I write a small `WaitForEnd` that waits in a given step, here "0.1", for at most a given number of steps and stops early once the score panel shows. The step is passed as a string to match the existing "wait 0.1" commands and to avoid culture-dependent float formatting in the command text. With 600 steps of 0.1 s the bound is 60 s of clock. That is well above ten panels at the spacing the blanking test shows, where a panel appears about every 2.6 s.

The ultimate mode's case name says a heart is lost for each round with fewer than four right. Its run only ever leaves rounds entirely unanswered, so the "fewer than four" half of the claim is untested. A round answered with `AnswerRound(s, wrongQuad: 3)` has three right and one wrong. When the counter moves to "2", `playerHeart[4]` should be off, four hearts should remain and the game should not be over. I wait for the counter in bounded 0.5 s steps, as the bonus-lives case does, instead of guessing the round length. The existing case uses 13 s after an answered round, but that figure depends on when the answers land. Counting hearts happens in several places, so a `HeartsLeft` helper counts the active `playerHeart[0]` to `playerHeart[4]`.

The ultimate idle case starts with five hearts and waits in 0.5 s steps, for at most 200 of them. At every step the heart count must never rise, and while any heart remains the game must not be over. This pins the existing comment that the game ends only after the last one is gone, at every moment of the run and not only at the sampled 12 s marks. At the end there should be no hearts, the counter should stay at "5", as the bonus-lives case shows it staying at its last round, and the score and text should be 0 and "Final Score\n*** 0 ***".

Some edge cases matter. Zero-valued texts are where formatting bugs hide, for example an empty penalty, "0.00" versus "0", or a missing " s", so the clean cases and the ultimate idle case assert the full final-score string, not only `Levels.score`. The negative −5 in the endless case is the only place a score below zero is checked. None of the existing assertions are loosened. The two parses simply become the helper, and they compare the same strings as before.

The file header gets one more sentence saying that each mode is also played clean and, where the clock or hearts can end it, left alone. That keeps the description of what the suite covers true.

@@ -3,7 +3,9 @@
  * right or wrong buttons. The clock is advanced with wait commands in between. Over watches the
  * score panel, AnswerRound answers all four quads of a squares board, and NextQuestion polls until
  * some quad is open. Each test checks the counters, the texts, when the game ends and how the
- * final score is built from closed squares, right answers and penalties.
+ * final score is built from closed squares, right answers and penalties. Each mode is also played
+ * once without a mistake and, where the clock or the hearts can end it, once left alone, so the
+ * zero cases of the counters, the penalties and the score are pinned as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,22 @@
 public class ModeTests
 {
     static bool Over(Session s) => s.Object("ScorePanel").activeSelf;
+
+    /// <summary>The seconds shown in the score panel after "Total time of ".</summary>
+    static float TotalTime(Session s) => float.Parse(s.Text("totalTimeText").Substring("Total time of ".Length));
+
+    /// <summary>How many of the five hearts of the ultimate modes are still on.</summary>
+    static int HeartsLeft(Session s) => Enumerable.Range(0, 5).Count(heart => s.Object("playerHeart[" + heart + "]").activeSelf);
+
+    /// <summary>
+    /// Waits in steps of the given length, at most the given number of them, and stops as soon as
+    /// the score panel shows. The bound makes a game that never ends fail instead of hang.
+    /// </summary>
+    static void WaitForEnd(Session s, string step, int steps)
+    {
+        for (int waited = 0; waited < steps && !Over(s); waited++)
+            s.Do("wait " + step);
+    }
 
     /// <summary>
     /// wrongQuad defaults to -1, which matches no quad, so the round is answered fully right. Any
@@ -59,7 +77,7 @@
         Assert.Equal(("1 questions wrong", "Penalization: 5 s"), (s.Text("nQuestionsWrongText"), s.Text("penalizationText")));
         // The final score is the total time plus the penalty: for example, a total time of 40.00
         // with 5 s added shows "*** 45.00 s ***".
-        float time = float.Parse(s.Text("totalTimeText").Substring("Total time of ".Length));
+        float time = TotalTime(s);
         Assert.Equal("Final Score\n*** " + (time + 5).ToString("0.00") + " s ***", s.Text("finalScoreText"));
         Assert.Contains("sound: gameOver", s.Lines);
         // Mode 1 reports its score to the leaderboard in thousandths, so 45.123 s becomes 45123.
@@ -72,6 +90,22 @@
         // answered.
         Assert.Contains("ad: hide the banner while playing", s.Do("RestartGame"));
         Assert.Equal((1, "Level 1", "0 / 20"), (Levels.game, s.Text("levelGameText").Trim(), s.Text("numberOfQuestionResponded").Trim()));
+        Assert.DoesNotContain(s.Lines, l => l.StartsWith("error"));
+    }
+
+    [Fact]
+    public void ArithmeticTestWithNoWrongAnswerAddsNoPenalty()
+    {
+        var s = new Session();
+        s.Do("load Standard Aritmetic Menu 1", "wait 2");
+        while (!Over(s))
+            s.Do("checkResult " + s.Button("UI_Text_mathQuestion", "UI_Button_mathAnswers"));
+        Assert.Equal("20 questions right in 20", s.Text("nQuestionsRightText"));
+        Assert.Equal(("0 questions wrong", "Penalization: 0 s"), (s.Text("nQuestionsWrongText"), s.Text("penalizationText")));
+        // With nothing to add, the final score is the total time itself, still with the " s".
+        Assert.Equal("Final Score\n*** " + TotalTime(s).ToString("0.00") + " s ***", s.Text("finalScoreText"));
+        Assert.Contains("sign-in: score " + (long)(Levels.score * 1000) + " reported to LEADERBOARD_ID_TRIPLE_MATH_CHALLENGE", s.Lines);
+        Assert.Contains("sound: gameOver", s.Lines);
         Assert.DoesNotContain(s.Lines, l => l.StartsWith("error"));
     }
 
@@ -91,7 +125,7 @@
             AnswerRound(s);
         Assert.Equal(("79 questions right in 80", "Closed 19 Squares"), (s.Text("nQuestionsRightText"), s.Text("closedNSquares")));
         Assert.Equal("Penalization: 5 s (questions wrong) and 10 s (unclosed Squares)", s.Text("penalizationText"));
-        float time = float.Parse(s.Text("totalTimeText").Substring("Total time of ".Length));
+        float time = TotalTime(s);
         // The 15 s added are 5 for the one wrong answer and 10 for the one unclosed square. This
         // mode shows no " s" after the score.
         Assert.Equal("Final Score\n*** " + (time + 15).ToString("0.00") + " ***", s.Text("finalScoreText"));
@@ -100,6 +134,27 @@
         // Restarting stays in mode 7 with the panel hidden and the counter back at 20.
         Assert.Equal((7, false, "20"), (Levels.game, Over(s), s.Text("numberOfSquaresText")));
         Assert.Contains("scene: Main Menu", s.Do("BackToMainMenu"));
+    }
+
+    [Fact]
+    public void TwentySquaresClosedWithoutAMistakeAddNothingToTheTime()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 7");
+        int rounds = 0;
+        for (; !Over(s); rounds++)
+        {
+            // The counter counts down one square for each round answered.
+            Assert.Equal((20 - rounds).ToString(), s.Text("numberOfSquaresText"));
+            AnswerRound(s);
+        }
+        // Twenty rounds of four right answers close every square and end the game.
+        Assert.Equal(20, rounds);
+        Assert.Equal(("80 questions right in 80", "Closed 20 Squares"), (s.Text("nQuestionsRightText"), s.Text("closedNSquares")));
+        Assert.Equal("Penalization: 0 s (questions wrong) and 0 s (unclosed Squares)", s.Text("penalizationText"));
+        // Nothing is added, so the final score is the total time, again without " s".
+        Assert.Equal("Final Score\n*** " + TotalTime(s).ToString("0.00") + " ***", s.Text("finalScoreText"));
+        Assert.Contains("sound: gameOver", s.Lines);
     }
 
     [Fact]
@@ -124,6 +179,26 @@
         Assert.Equal(("8 questions right", "Closed 2 Squares", "1 questions wrong"), (s.Text("nQuestionsRightText"), s.Text("totalTimeText"), s.Text("closedNSquares")));
         // Unlike mode 1, this score is reported as it stands, with no scaling.
         Assert.Contains("sign-in: score 31 reported to LEADERBOARD_ID_SHOOT_DOUBLE_MATH", s.Lines);
+    }
+
+    [Fact]
+    public void SixtySecondsLeftAloneEndsOnTheClockWithAScoreOfZero()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 8");
+        // The counter counts squares upward from 1.
+        Assert.Equal("1", s.Text("numberOfSquaresText"));
+        s.Do("wait 58");
+        Assert.False(Over(s));
+        s.Do("wait 2");
+        Assert.True(Over(s));
+        // No squares, no right and no wrong answers: 0 x 10 + 0 x 2 - 0 x 5 = 0.
+        Assert.Equal(0f, Levels.score);
+        Assert.Equal(("0 questions right", "Closed 0 Squares", "0 questions wrong"), (s.Text("nQuestionsRightText"), s.Text("totalTimeText"), s.Text("closedNSquares")));
+        Assert.Contains("sign-in: score 0 reported to LEADERBOARD_ID_SHOOT_DOUBLE_MATH", s.Lines);
+        // Restarting stays in mode 8 with the panel hidden and the counter back at 1.
+        Assert.Contains("ad: hide the banner while playing", s.Do("RestartGame"));
+        Assert.Equal((8, false, "1"), (Levels.game, Over(s), s.Text("numberOfSquaresText")));
     }
 
     [Fact]
@@ -179,6 +254,21 @@
     }
 
     [Fact]
+    public void JumpingSquaresAllRightCloseSixSquares()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 11");
+        int answered = 0;
+        for (int quad = NextQuestion(s); quad >= 0; quad = NextQuestion(s), answered++)
+            s.AnswerQuad(quad);
+        Assert.Equal(25, answered);
+        Assert.Equal(("25 questions right", "0 questions wrong"), (s.Text("nQuestionsRightText"), s.Text("totalTimeText")));
+        // Panels 1 to 24 close six squares and the 25th starts a seventh: 6 x 10 + 25 x 2 = 110.
+        Assert.Equal(110f, Levels.score);
+        Assert.Equal("Final Score\n*** 110.00 ***", s.Text("finalScoreText"));
+    }
+
+    [Fact]
     public void JumpingSquaresBlanksLastThreeSecondsFirstThenTheLevelsTime()
     {
         var s = new Session();
@@ -246,6 +336,39 @@
     }
 
     [Fact]
+    public void JumpingEndlessEndsWhenTenPanelsInARowGoUnanswered()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 12");
+        // The first five unanswered panels take the second heart and the next five the first.
+        WaitForEnd(s, "0.1", 600);
+        Assert.True(Over(s));
+        Assert.False(s.Object("playerHeart1").activeSelf || s.Object("playerHeart2").activeSelf);
+        // The game ends as the tenth panel goes, before an eleventh is shown, and with nothing
+        // answered the score is 0.
+        Assert.Equal(("10", 0f), (s.Text("numberOfSquaresText"), Levels.score));
+        Assert.Contains("sound: gameOver", s.Lines);
+    }
+
+    [Fact]
+    public void JumpingEndlessEndsWhenAWrongAnswerIsFollowedByFivePanelsUnanswered()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 12");
+        // The wrong answer takes the second heart at once, so five unanswered panels after it are
+        // enough to take the first.
+        s.AnswerQuad(NextQuestion(s), right: false);
+        Assert.False(s.Object("playerHeart2").activeSelf);
+        Assert.True(s.Object("playerHeart1").activeSelf);
+        int shown = int.Parse(s.Text("numberOfSquaresText"));
+        WaitForEnd(s, "0.1", 600);
+        Assert.True(Over(s));
+        Assert.False(s.Object("playerHeart1").activeSelf);
+        // The game ends as the fifth panel after the wrong one goes, and the only answer costs 5.
+        Assert.Equal((shown + 5, -5f), (int.Parse(s.Text("numberOfSquaresText")), Levels.score));
+    }
+
+    [Fact]
     public void UltimateLosesAHeartEachRoundWithFewerThanFourRightAndBuysTimeWithTheTimeButton()
     {
         var s = new Session();
@@ -283,6 +406,45 @@
     }
 
     [Fact]
+    public void UltimateLosesAHeartForARoundWithThreeRightAndOneWrong()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 21", "wait 3");
+        Assert.Equal(5, HeartsLeft(s));
+        // Three right answers are fewer than four, so the round still costs a heart.
+        AnswerRound(s, wrongQuad: 3);
+        for (int step = 0; step < 40 && s.Text("numberOfSquaresText") != "2"; step++)
+            s.Do("wait 0.5");
+        Assert.Equal("2", s.Text("numberOfSquaresText"));
+        Assert.False(s.Object("playerHeart[4]").activeSelf);
+        Assert.Equal((4, false), (HeartsLeft(s), Over(s)));
+    }
+
+    [Fact]
+    public void UltimateLeftAloneEndsAfterFiveRoundsWithAScoreOfZero()
+    {
+        var s = new Session();
+        s.Do("load Magical Squares Ground 21", "wait 3");
+        int hearts = HeartsLeft(s);
+        Assert.Equal(5, hearts);
+        for (int step = 0; step < 200 && !Over(s); step++)
+        {
+            s.Do("wait 0.5");
+            int left = HeartsLeft(s);
+            // Hearts only go, one for each unanswered round, and while one is left the game goes on.
+            Assert.True(left <= hearts);
+            if (left > 0)
+                Assert.False(Over(s));
+            hearts = left;
+        }
+        Assert.True(Over(s));
+        Assert.Equal(0, HeartsLeft(s));
+        // The counter stays at the fifth round, and with nothing answered the score is 0.
+        Assert.Equal(("5", 0f), (s.Text("numberOfSquaresText"), Levels.score));
+        Assert.Equal("Final Score\n*** 0 ***", s.Text("finalScoreText"));
+    }
+
+    [Fact]
     public void UltimateBonusLivesGoPastTheHeartsAndTheGameStillEndsWhenTheyAreSpent()
     {
         var s = new Session();
